The detail panel tests cover opening a stronghold that has defenders and then one that has none, but never the way back. If the panel fails to fill again after it has shown an empty stronghold, or stays on the records tab it was closed on, nothing catches it. Please cover a return to the defended stronghold, checking its defenders, power, selected tab and records. Every test also spells out the same select, open and wait steps, so let tests open a stronghold in one step, with a choice of what to wait for when it has no defenders.

The tests open the panel by hand each time: a click command for the stronghold, then a detail command with a condition that the army grid shows at least one icon. Those two calls stand in the test for the defenders, in the one for the large character id, and at the start of the records test. The reason for the condition is explained only in the first of them, so a reader of the others has to work it out or go looking for it.

The more important gap is in what gets opened. The records test opens stronghold 2, visits the records tab, closes the panel and then opens stronghold 1, which has no defenders. That moves from a filled panel to an empty one. The opposite direction, from an empty panel back to a filled one, is where reused icons, a hidden power label or a remembered tab would do damage, and it has no check.

Concretely, suppose the panel hides its icons for stronghold 1 and forgets to show them again for stronghold 2. The present sequence still passes, because after stronghold 1 it only expects empty grids. Or suppose a reopened panel kept old icons and added new ones. Icons would then return Rowan, Aria, Rowan, Aria where Rowan, Aria is right, and no present assertion looks at the army grid after such a return.

A case for this needs three openings in one test, which would mean six more command calls and three more conditions in the present style. So I want the opening sequence in one place first. A static helper next to Icons suits this file, since Icons already takes the host as its first argument and both serve only these tests. I call it Open and give it the host and the stronghold number.

The waiting condition cannot be fixed inside the helper. For stronghold 2 the army grid gets two icons, so a count above zero becomes true. For stronghold 1 the count is zero, zero is not above zero, and the wait would never be satisfied. That is why the records test waits for the UI_COCdotDetail1 tip there. I therefore make the condition an optional argument: left out, it means at least one army icon; given, it replaces that rule.

I considered having the helper accept either icons or the empty tip, so that callers need not choose. That would be weaker. A stronghold that should have defenders but comes up empty would then end its wait normally, and the failure would only appear later, if at all. With the caller stating the expectation, a panel that fills the wrong way is caught at the opening itself.

I pass a lambda to Run that calls the given condition, or the default, instead of handing the argument straight through. The present calls all pass lambdas, so this keeps the same shape whatever delegate type Run declares for its parameter. I write System.Func in full, because it is the only name needed from that namespace and the file has no other use for the import. The commands come out unchanged: Open with 2 runs "click 2" and then "detail 2", just as the replaced lines do.

For the new case the order of visits matters. Opening stronghold 2 twice in a row would leave a doubt: if closing did not clear the army grid, the default condition could be met at once by icons from the first visit. Putting stronghold 1 in between removes it. After that visit I assert that the army grid is empty, so any icon the last opening waits for must have appeared since.

I also let each of the first two visits end on the records tab. The panel is then closed while the army tab is not the one selected, which makes the toggle check on the last opening mean something. The first test already expects the army toggle to be on after a fresh opening. That the panel resets it on every opening is probably so, because the records test gets the defenders tip from stronghold 1 right after closing on the records tab, but the new assertion is what settles it.

On the last opening the test should pin down the whole visible state. The defenders are Rowan and Aria, in that order and once each. The power label is shown and reads 35000; visibility needs its own check, because that label is hidden on the records tab and a panel closed there could leave it hidden while its text is right. Then the records tab should list Mira and Kael, with Mira and Rowan as winners.

No existing assertion is lost by moving to the helper. The first test still checks that the panel is shown and compares the names; the large id test still compares the same two names; the records test still drags the scroll view before opening and still expects an empty army grid for stronghold 1. Only the way of reaching those points is shorter. The explanation of the wait moves to the helper, while the remark that stronghold 1 waits for its tip stays beside that opening, where the exception is made.

One thing still has to be checked when the suite runs: the new case relies on the map accepting a second click on a stronghold that was selected earlier. The existing click on stronghold 1 after a close suggests that selecting works normally once the panel is gone. If the new case does fail there or at the toggle, that is a finding about the panel, and I would look at the panel before touching the expectation.

@@ -29,15 +29,25 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Selects a stronghold on the map, opens its detail panel and waits until the panel is filled.
+    /// </summary>
+    static void Open(ScreenHost host, int stronghold, System.Func<bool> filled = null)
+    {
+        host.Run("click " + stronghold);
+        // By default the wait is for at least one icon in the army grid, so the asserts that follow
+        // read a filled grid rather than one still empty. A stronghold without defenders never
+        // shows an icon, so its test passes the condition to wait for instead.
+        host.Run("detail " + stronghold,
+            () => filled != null ? filled() : Icons(host, "GridArmy", "Name").Count > 0);
+    }
+
     [Fact]
     public void DetailListsTheDefendersOfThatStronghold()
     {
         using (var host = new ScreenHost())
         {
-            host.Run("click 2");
-            // The condition asks for at least one icon in the army grid, so the asserts below read
-            // a filled grid rather than one still empty.
-            host.Run("detail 2", () => Icons(host, "GridArmy", "Name").Count > 0);
+            Open(host, 2);
             Assert.True(host.Shown(Panel));
             Assert.Equal(new[] { "Rowan", "Aria" }, Icons(host, "GridArmy", "Name"));
             Assert.Equal("35000", host.Text(Panel + "/Power"));
@@ -55,9 +65,42 @@
         // so an id out of int range must not lose a defender.
         using (var host = new ScreenHost(w => ScreenHost.Player(w, 1002).charid = 3000000000u))
         {
-            host.Run("click 2");
-            host.Run("detail 2", () => Icons(host, "GridArmy", "Name").Count > 0);
+            Open(host, 2);
             Assert.Equal(new[] { "Rowan", "Aria" }, Icons(host, "GridArmy", "Name"));
+        }
+    }
+
+    [Fact]
+    public void ReturningFromAnEmptyStrongholdFillsThePanelAgain()
+    {
+        using (var host = new ScreenHost())
+        {
+            // Both earlier visits end on the records tab, so the panel is closed each time while
+            // the army tab is not the one being shown.
+            Open(host, 2);
+            host.Run("tab 2");
+            host.Run("close");
+
+            // Stronghold 1 leaves the army grid empty, so the icons that the last opening waits
+            // for cannot be left over from the first one.
+            Open(host, 1, () => host.Tip == ScreenHost.Tips("UI_COCdotDetail1"));
+            Assert.Empty(Icons(host, "GridArmy", "Name"));
+            host.Run("tab 2");
+            Assert.Empty(Icons(host, "ScrollView/GridRecord", "BLName"));
+            host.Run("close");
+            Assert.False(host.Shown(Panel));
+
+            Open(host, 2);
+            Assert.True(host.Shown(Panel));
+            Assert.Equal(new[] { "Rowan", "Aria" }, Icons(host, "GridArmy", "Name"));
+            // The records tab hides the Power label, so its text alone does not show that it is back.
+            Assert.True(host.Shown(Panel + "/Power"));
+            Assert.Equal("35000", host.Text(Panel + "/Power"));
+            Assert.True(host.Scene.Find(Panel + "/TabArmy").GetComponent<UIToggle>().value);
+
+            host.Run("tab 2");
+            Assert.Equal(new[] { "Mira", "Kael" }, Icons(host, "ScrollView/GridRecord", "BLName"));
+            Assert.Equal(new[] { "Mira", "Rowan" }, Icons(host, "ScrollView/GridRecord", "Winner"));
         }
     }
 
@@ -71,8 +114,7 @@
             // start.
             var scroll = host.Scene.Find(Panel + "/ScrollView").GetComponent<UIScrollView>();
             scroll.SetDragAmount(1f, 1f, false);
-            host.Run("click 2");
-            host.Run("detail 2", () => Icons(host, "GridArmy", "Name").Count > 0);
+            Open(host, 2);
             host.Run("tab 2");
             // Each record row is read twice, once for its BLName label and once for its Winner
             // label, in the order the grid holds the rows.
@@ -85,10 +127,9 @@
 
             host.Run("close");
             Assert.False(host.Shown(Panel));
-            host.Run("click 1");
             // Stronghold 1 has no defenders. The condition waits for the tip with that key instead
             // of for icons, and the army grid stays empty.
-            host.Run("detail 1", () => host.Tip == ScreenHost.Tips("UI_COCdotDetail1"));
+            Open(host, 1, () => host.Tip == ScreenHost.Tips("UI_COCdotDetail1"));
             Assert.Empty(Icons(host, "GridArmy", "Name"));
             host.Run("tab 2");
             Assert.Equal(ScreenHost.Tips("UI_COCdotDetail2"), host.Tip);
